The alert page's tabs are opened in the browser tests by clicking the tab and then asserting at once. Nothing confirms that the tab actually became the selected one, or that its panel has rendered, before the checks run. Several tab panels share names such as "High CPU" or "On-call webhook", so a check can pass against the wrong panel. Tab navigation should be as dependable as menu navigation already is. The alert tabs' starting state should also be covered before anything is changed: three rules, a rule listing both channels, and both channels shown.

The Session helper already gives menu navigation a careful shape. MenuAsync clicks the item, waits for the page heading, and then waits for a text of the page's data, so the caller's checks only run once the load has finished. Tabs get none of this. The alerts test reaches the History, Rules and Channels tabs by clicking a `.mud-tab` locator filtered by its text, and it makes its next assertion straight away. Whether that tab is now the selected one is never checked.

That gap matters because the alert panels overlap in content. "High CPU" is an active alert on the first tab and also a rule on the Rules tab. "On-call webhook" is a channel on the Channels tab and, judging by the final check of the alerts test, also appears in the "Service crash" rule row. So a wait such as "the panel contains High CPU" proves nothing about which tab is showing. The same test also shows that only the selected panel is rendered. It asserts that the panels no longer contain "Service crash" after acknowledging it, while History would list it. Waiting on panel text is therefore meaningful once I know the right tab is selected.

I want one helper, TabAsync(name, shows), that mirrors MenuAsync. It clicks the tab found the same way the test finds it now. It waits until that tab carries MudBlazor's `mud-tab-active` class, the counterpart of MenuAsync's heading check. It then waits for a text of the panel in `.mud-tabs-panels`, the same container the alerts test already holds as `alerts`. Checking the class first is what tells the Channels tab apart from a Rules panel that also mentions "On-call webhook". The text wait then ensures the panel content has arrived.

I keep the two steps together rather than letting callers add an active-class check after each click. Four call sites in one test already repeat the click. Splitting the selection check from the content check would invite exactly the skipped wait I am trying to remove. The parameter order follows MenuAsync, so a reader recognises the pattern.

At each call site I choose the awaited text so it belongs to the target panel at that moment. History waits for "Service crash", which at that point is acknowledged and appears only in history. The first visit to Rules waits for "Low disk space" rather than "High CPU", because "High CPU" is also on the active alerts panel. Channels waits for "On-call webhook". After the reload, Rules waits for "Service crash", which the acknowledgement has removed from the first tab. The existing row checks after each click stay as they are. The helper only adds waits in front of them, so no assertion is loosened.

The second half is coverage. The alerts test mutates everything it touches, so the starting state is only implied by what survives. It deletes "Low disk space" and two rules remain, so there were three. It deletes one channel and one remains, so there were two. It turns "High CPU" off, so that rule started on. It checks that "Service crash" no longer lists "On-call webhook" after the delete, which implies the row listed it before. I want a separate test that asserts all of this directly, before any click changes the server.

The new test opens Alerts, then the Rules tab waiting for "Low disk space". It asserts the three rule rows are visible and that the "High CPU" switch base has `mud-checked`. It asserts the "Service crash" row names both "Ops email" and "On-call webhook". It then opens Channels and checks that both channel names appear, and returns to Rules to show that a tab can be reselected. Finally it reads FleetState: the three rule names, compared without regard to order because only the relative order of the two survivors is known, and a channel count of 2. That shows that looking changed nothing.

Some edge cases need care. The tab locator filters by text, so "Rules" must not match another tab label. The existing test already relies on that, and the helper keeps the same locator. Comparing rule names as sorted sequences avoids pinning an order the server may not guarantee for the deleted rule's position. The reload path already goes through ReloadAsync, which waits for "High CPU". Because that text may come from the first tab, the helper's active-class wait on Rules is what actually separates the two.

Here is an example. Under the current lines, clicking Channels and then immediately clicking the "On-call webhook" card's button assumes the Channels panel has replaced Rules. If the click races ahead, the locator could still be resolving against a Rules panel that contains the same text, though without a grid item it would simply retry. With the helper, the step first waits for the Channels tab to be active and then for "On-call webhook" in the panels, so the card lookup starts on the right panel.

As a second example, in the new test the first Rules visit with "Low disk space" succeeds only once the Rules tab is active and its table has rendered. Only then do the row and switch checks run. Under the old pattern, the same checks would have relied on Playwright's per-assertion retries alone, with nothing tying them to the intended tab.

@@ -110,6 +110,19 @@
         public Task SnackbarAsync(string text) => Expect(Page.Locator(".mud-snackbar", new() { HasText = text })).ToBeVisibleAsync();
 
         /// <summary>
+        /// Opens a tab of the page by its label, waits until that tab is the selected one, then for
+        /// a text of its panel. Several panels share texts, so the selected state is checked first;
+        /// the text then means the panel's content has rendered before the caller goes on.
+        /// </summary>
+        public async Task TabAsync(string name, string shows)
+        {
+            var tab = Page.Locator(".mud-tab", new() { HasText = name });
+            await tab.ClickAsync();
+            await Expect(tab).ToHaveClassAsync(new Regex("mud-tab-active"));
+            await Expect(Page.Locator(".mud-tabs-panels")).ToContainTextAsync(shows);
+        }
+
+        /// <summary>
         /// The program is closed before the server it talks to.
         /// </summary>
         public async ValueTask DisposeAsync()
@@ -214,10 +227,11 @@
         // page.
         await s.ReloadAsync("High CPU");
         await Expect(alerts).Not.ToContainTextAsync("Service crash");
-        await s.Page.Locator(".mud-tab", new() { HasText = "History" }).ClickAsync();
+        await s.TabAsync("History", "Service crash");
         await Expect(s.Row("Service crash")).ToBeVisibleAsync();
 
-        await s.Page.Locator(".mud-tab", new() { HasText = "Rules" }).ClickAsync();
+        // "High CPU" is also an active alert, so the Rules panel is recognised by a rule only it lists.
+        await s.TabAsync("Rules", "Low disk space");
         // Clicking the switch's checkbox turns the rule off.
         await s.Row("High CPU").Locator("input[type=checkbox]").ClickAsync();
         // Once the server accepts, the switch shows the rule off.
@@ -225,7 +239,7 @@
         // The row's button deletes the rule, and the row disappears.
         await s.Row("Low disk space").Locator("button").ClickAsync();
         await Expect(s.Row("Low disk space")).ToHaveCountAsync(0);
-        await s.Page.Locator(".mud-tab", new() { HasText = "Channels" }).ClickAsync();
+        await s.TabAsync("Channels", "On-call webhook");
         // The channel card's button deletes that channel.
         await alerts.Locator(".mud-grid-item", new() { HasText = "On-call webhook" }).Locator("button").ClickAsync();
         await Expect(alerts).Not.ToContainTextAsync("On-call webhook");
@@ -236,10 +250,37 @@
         Assert.Equal(new[] { "Service crash", "High CPU" }, fleet.Rules.Select(r => r.RuleName));
         Assert.Equal("Ops email", Assert.Single(fleet.Channels).ChannelName);
         await s.ReloadAsync("High CPU");
-        await s.Page.Locator(".mud-tab", new() { HasText = "Rules" }).ClickAsync();
+        await s.TabAsync("Rules", "Service crash");
         // After a reload, the rule lists only the channel that is left.
         await Expect(s.Row("Service crash")).ToContainTextAsync("Ops email");
         await Expect(s.Row("Service crash")).Not.ToContainTextAsync("On-call webhook");
+    }
+
+    [Fact]
+    public async Task Alerts_TabsShowTheStartingRulesAndChannels_AndLookingChangesNothing()
+    {
+        await using var s = await Session.StartAsync();
+        await s.MenuAsync("Alerts", "Service crash");
+        await s.TabAsync("Rules", "Low disk space");
+        // The organisation starts with three rules.
+        foreach (var rule in new[] { "Service crash", "High CPU", "Low disk space" })
+            await Expect(s.Row(rule)).ToBeVisibleAsync();
+        // High CPU starts on; the test above turns it off.
+        await Expect(s.Row("High CPU").Locator(".mud-switch-base")).ToHaveClassAsync(new Regex("mud-checked"));
+        // Before any channel is deleted, the rule lists both channels.
+        await Expect(s.Row("Service crash")).ToContainTextAsync("Ops email");
+        await Expect(s.Row("Service crash")).ToContainTextAsync("On-call webhook");
+
+        // The Rules panel also names "On-call webhook"; the helper's selected-tab check tells them apart.
+        await s.TabAsync("Channels", "On-call webhook");
+        await Expect(s.Page.Locator(".mud-tabs-panels")).ToContainTextAsync("Ops email");
+        // A tab visited before can be selected again.
+        await s.TabAsync("Rules", "Low disk space");
+
+        // Opening tabs sent no change to the server.
+        var fleet = s.Fleet();
+        Assert.Equal(new[] { "Service crash", "High CPU", "Low disk space" }.Order(), fleet.Rules.Select(r => r.RuleName).Order());
+        Assert.Equal(2, fleet.Channels.Count);
     }
 
     [Fact]
